For the HG3G model, the sampling rate check only answers yes or no. When a sound file is refused, calling code can't tell the user which rates the model accepts or which accepted rate is closest to the file's own. Code working with this model should be able to get both, so that a refusal can come with a usable suggestion. Which rates are accepted must not change.

IsSupportSamplingRates builds a list of eight rates inside its own body and returns only whether that list contains the argument. For 44100 it returns true and for 48000 it returns false, and nothing else leaves the method. A caller that wants to explain the refusal of 48000 has to keep its own copy of the eight numbers, and that copy can drift from the list used here. The need is therefore to make the rates themselves available and to offer a replacement for a refused one.

I will move the list into a public method, GetSupportedSamplingRates, and let IsSupportSamplingRates call Contains on its result. That leaves one list behind the check and the suggestion. The current order is unsorted, which is harmless for Contains but awkward to show to a user, so I return the same eight values in ascending order. The check still gives true for 44100 and false for 48000 and 0. Each call still builds a new list, so a caller that changes the result affects nobody else. The parameter name samplingRage is misspelled, but I keep it because a caller may pass it by name.

The second method, GetClosestSupportedSamplingRate, picks the rate with the smallest absolute distance. For 48000 it gives 44100, and for 10000 it gives 11025, which is 1025 away while 8000 is 2000 away. I considered always rounding down, but that would send 11000 to 8000 although 11025 is almost identical. Ties do occur: 14000 lies exactly between 12000 and 16000. I choose the higher rate there, because it keeps more of the sound. An accepted rate has distance zero and comes back unchanged, while 0 gives 8000.

The rates are unsigned, so the subtraction needs care. In uint arithmetic 44100 minus 48000 wraps to a huge positive number, and the ordering would then favour 8000. Casting one operand to long before subtracting keeps the sign, and Math.Abs then gives the real distance for every uint value. The list is never empty, so First always has an element to return.

Both methods are new on this class and are not overrides, so code holding only the base type has to cast to HG3G to reach them. The project database assigns a new HG3G to CurrentOIType, so code starting from there is probably in that position. Declaring the methods on HGHelper would probably mean deciding an answer for every other model, which goes beyond this need. The header comment calls IsSupportSamplingRates the one computed answer, so it has to be corrected as well. Tests should pin all eight accepted rates, the refusal of 48000 and 0, the ascending order, and the suggestions for 48000, 14000, 0 and uint.MaxValue.

@@ -2,9 +2,10 @@
  * Supplies this model's answers to the capability and configuration queries declared by HGHelper,
  * overriding each one so callers working through the base type get these values. Every override
  * here ignores instance state. Each returns a constant, a resource string fetched by key through
- * XMLResourceManager.Default, or a collection built fresh on each call. The one computed answer is
- * IsSupportSamplingRates, which checks its argument against a fixed list. Nothing is stored or
- * modified, so call order does not matter.
+ * XMLResourceManager.Default, or a collection built fresh on each call. The computed answers are
+ * IsSupportSamplingRates and GetClosestSupportedSamplingRate, which compare their argument with the
+ * fixed list from GetSupportedSamplingRates. The latter two methods are not overrides, so they are
+ * reached through HG3G itself. Nothing is stored or modified, so call order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -546,14 +547,33 @@
         }
 
         /// <summary>
-        /// Accepts exactly the eight rates in the list, which is not sorted; Contains scans it
-        /// linearly, so the order does not affect the result. For example, 44100 returns true while
-        /// 48000 and 0 return false. A new list is allocated on every call.
+        /// Accepts exactly the eight rates of GetSupportedSamplingRates. For example, 44100 returns
+        /// true while 48000 and 0 return false.
         /// </summary>
         public override bool IsSupportSamplingRates(uint samplingRage)
         {
-            return new List<uint>() { 8000, 11025, 22050, 44100, 32000, 24000, 16000, 12000 }
-            .Contains(samplingRage);
+            return GetSupportedSamplingRates().Contains(samplingRage);
+        }
+
+        /// <summary>
+        /// The sampling rates this model accepts, in ascending order. Each call returns a new list.
+        /// </summary>
+        public virtual List<uint> GetSupportedSamplingRates()
+        {
+            return new List<uint>() { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 };
+        }
+
+        /// <summary>
+        /// Returns the accepted rate closest to the given one, so 48000 gives 44100. An accepted
+        /// rate is returned unchanged. If two rates are equally close, the higher one is returned.
+        /// </summary>
+        public virtual uint GetClosestSupportedSamplingRate(uint samplingRate)
+        {
+            // Subtract as long, because a uint difference would wrap around below zero.
+            return GetSupportedSamplingRates()
+                .OrderBy(rate => Math.Abs((long)rate - samplingRate))
+                .ThenByDescending(rate => rate)
+                .First();
         }
 
         public override bool IsShowEthernetRestrictLabel()
